The IO gate matches a write to its rules only by the bare key. It ignores whether the rule was declared on a DO or an AO resource. When a DO key and an AO key share a name, a DA write can be judged by the DO condition and a DO write by the AO one.

A write whose path is given as a full resource key, such as "DO:Valve1", matches no gate at all and is allowed.

Wanted: DO writes are judged only by DO gates and DA writes only by AO gates. The context path should be accepted either as a bare key or as a full resource key. A full key that names a different kind than the write should be rejected with its own reason, "SafetyRuleConfig.Reject.IoHardwareKindMismatch".

Today the gate list is built once in `LoadRules`, one item at a time by `TryBuildGateItem`. For every DO or AO resource key found in a before-command rule, it stores a `GateItem` whose `HardwarePath` is just `rawKey`. The kind that `TryParseResourceKey` reported is used only to skip DI and AI keys and to choose between `_endpoints.Do` and `_endpoints.Ao` for the load-time lookup, and then it is dropped. `Evaluate` then walks `_rules` and compares `r.HardwarePath` with `context.HardwarePath` case-insensitively. The first enabled gate with an equal string that trips decides, through `EvaluateDaWrite` for a DA write or the inline `EvaluateBool` block for a DO write.

Two gaps follow from that. First, nothing ties a gate to the direction of the write. The catalog allows `DO:Valve1` and `AO:Valve1` as separate resources, but both gates end up stored under `Valve1`. A DA write to `Valve1` therefore reaches the DO gate if it comes first in the list, and calls `EvaluateNumber` on a condition written for a boolean output. A DO write can likewise hit the AO gate and run `EvaluateBool` against a numeric condition. Whatever those evaluators make of a mismatched condition, the write is being judged by a rule that was never meant for it. The result is a wrong block or, worse, a missed one.

Second, the comment above `_rules` already says the context must carry the bare key to match. A caller that passes the full resource key, the same form the catalog uses, gets silence. `"DO:Valve1"` never equals `"Valve1"`, so every gate is skipped and the write is allowed. For a safety gate, passing through quietly on a formatting difference is the wrong default.

I will record the kind on each gate and resolve the context path into a kind-checked bare key before the loop. `GateItem` gets an `IoType Kind`, filled in `TryBuildGateItem` from `rawKind`: `IoType.Do` for "DO" and `IoType.Ao` otherwise. That branch is only reached for those two kinds, because of the `rawKind is not ("DO" or "AO")` check just above it. I use `IoType` rather than keeping the "DO"/"AO" string because the write side is already expressed in `IoType`. `IsDoWriteCommand` requires `IoType.Do`, `IsDaWriteCommand` requires `IoType.Ao`, and the two sides can then be compared directly.

In `Evaluate`, once `Started` is known, I derive `writeKind` as `IoType.Ao` for a DA write and `IoType.Do` otherwise. The early return guarantees that one of the two flags holds, and their `IoType` requirements exclude each other, so exactly one holds. The old comment said "at most one". With the early exit above, "exactly one" is the accurate statement and the one the new line relies on.

The context path then goes through a small static helper. If `MonitorRuleCatalogValidator.TryParseResourceKey` does not recognise it, the path is treated as a bare key and used unchanged, so existing callers that pass `Valve1` keep matching exactly as before. If it does parse, the helper takes the key part. It returns false unless the parsed kind equals "DO" for a DO write or "AO" for a DA write. I compare with the same ordinal string literals the file already uses for `rawKind`. Whether the parser normalises the case of a lowercase prefix still has to be checked; it probably does, since the file relies on that for catalog entries.

A false result means the caller named a resource of another kind, such as `DI:Valve1` or `AO:Valve1`, for a DO write. I block that with the new reason key and the rule id, and log a warning. Letting it through as "no gate matched" would reopen the hole I am closing. Reusing `IoMissingHardwareRef` would mislead whoever reads the rejection, because the path is present, just wrong. The check sits after the `Started` test, so a rule that has not started still allows everything except a missing path, as it does today.

Inside the loop, a gate is skipped unless it is enabled, its `Kind` equals `writeKind`, and its key matches. That way the DO gate on `Valve1` can no longer see a DA write and vice versa. I considered two separate lists, one per kind, chosen by `writeKind`. But `StopAsync` and `Dispose` clear `_rules`, and the `gateRules` count in the start log reads it. One list with a kind filter leaves all of that alone.

While restructuring the loop I move the DO branch into an `EvaluateDoWrite` method that mirrors `EvaluateDaWrite`: it returns a result when the condition trips and null otherwise. The loop body then shrinks to a single choice between the two evaluators, and the `if (!isDoWrite) continue;` guard goes away because `writeKind` already encodes it. The message text, the log call, the `CreateResult` arguments and the `requested.ToString()` detail are kept exactly, and so is the comment about `ExpectedState` already having a value. Only the local `r` becomes the parameter `rule`.

Take a catalog with a DO gate on `Valve1` that trips when the requested state is true, followed by an AO gate on `Valve1` that trips above 5.

Under the present lines, a DA write to `Valve1` with value 3 meets the DO gate first and runs `EvaluateNumber` on the boolean condition. Under the new lines that gate is skipped for its kind, and the AO gate evaluates 3 against "above 5" and returns null, so the write is allowed.

Under the present lines, a DO write with `HardwarePath = "DO:Valve1"` and `ExpectedState = true` compares `"Valve1"` with `"DO:Valve1"`, matches nothing and is allowed. Under the new lines the path resolves to `Valve1` of kind DO, the DO gate's `EvaluateBool` trips, and the rule's configured decision comes back with the rule's message or the DO default text. A DO write with path `AO:Valve1` is blocked with `SafetyRuleConfig.Reject.IoHardwareKindMismatch`.

Some edge cases. A bare key that happens to contain a colon but whose prefix is not a resource kind probably fails `TryParseResourceKey` and is used whole, which is the same as today. Paths are not trimmed on the context side, as before. Gates still keep their enabled flag and list order, so the first matching gate of the right kind that trips still decides. The comment on `_rules` becomes false and is rewritten to say that gates are keyed by bare key plus kind, and that the context may give either form. The `Valve1` example in my comments and task is illustrative only.

Tests should pin down four things. A DO gate and an AO gate sharing a key each judge only their own write direction. A full-form DO path with a matching kind is gated like the bare key. A mismatched prefix, including DI and AI, is blocked with the new reason for both write directions. A bare-key DO write and a DA write with an invalid value behave exactly as before.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// One entry per hardware condition. For raw resource keys HardwarePath holds only the key
-    /// part, so the context's HardwarePath must carry the bare key to match.
+    /// part and Kind records whether it was declared as DO or AO. The context's HardwarePath may
+    /// carry either the bare key or the full resource key; a full key must name the written kind.
     /// </summary>
     private List<GateItem> _rules = new();
 
@@ -33,6 +34,7 @@
     {
         public string RuleId { get; init; } = string.Empty;
         public string HardwarePath { get; init; } = string.Empty;
+        public IoType Kind { get; init; } = IoType.Do;
         public MonitorCondition Condition { get; init; } = new();
         public string DisplayName { get; init; } = string.Empty;
         public string Message { get; init; } = string.Empty;
@@ -79,37 +81,41 @@
         if (!Started)
             return SafetyCheckResult.Allowed;
 
+        // IsDaWriteCommand and IsDoWriteCommand require different IoType values, so exactly
+        // one of them is true here and the write targets a single resource kind.
+        var writeKind = isDaWrite ? IoType.Ao : IoType.Do;
+        if (!TryResolveWriteKey(context.HardwarePath, writeKind, out var key))
+        {
+            Logger.Warn($"[{LogTag}] {writeKind} write rejected: hardware path '{context.HardwarePath}' names another resource kind");
+            return SafetyCheckResult.Blocked("SafetyRuleConfig.Reject.IoHardwareKindMismatch", RuleId);
+        }
+
         foreach (var r in _rules)
         {
-            if (!r.Enabled || !string.Equals(r.HardwarePath, context.HardwarePath, StringComparison.OrdinalIgnoreCase))
+            // A DO gate never judges a DA write and vice versa, even when both share a key.
+            if (!r.Enabled || r.Kind != writeKind || !string.Equals(r.HardwarePath, key, StringComparison.OrdinalIgnoreCase))
                 continue;
 
-            // IsDaWriteCommand and IsDoWriteCommand require different IoType values, so at most
-            // one of them is true here.
-            if (isDaWrite)
-            {
-                var daDecision = EvaluateDaWrite(r, context);
-                if (daDecision is not null)
-                    return daDecision;
-                continue;
-            }
-
-            if (!isDoWrite)
-                continue;
-
-            // IsDoWriteCommand already required ExpectedState to have a value.
-            var requested = context.ExpectedState!.Value;
-            if (MonitorConditionEvaluator.EvaluateBool(r.Condition, requested))
-            {
-                var msg = string.IsNullOrWhiteSpace(r.Message)
-                    ? $"DO safety check failed: {r.DisplayName}, requested={requested} 会直接制造违规态"
-                    : r.Message;
-                Logger.Warn($"[{LogTag}] {msg}");
-                return CreateResult(r.Decision, msg, r.RuleId, requested.ToString());
-            }
+            var decision = isDaWrite ? EvaluateDaWrite(r, context) : EvaluateDoWrite(r, context);
+            if (decision is not null)
+                return decision;
         }
 
         return SafetyCheckResult.Allowed;
+    }
+
+    private SafetyCheckResult? EvaluateDoWrite(GateItem rule, SafetyContext context)
+    {
+        // IsDoWriteCommand already required ExpectedState to have a value.
+        var requested = context.ExpectedState!.Value;
+        if (!MonitorConditionEvaluator.EvaluateBool(rule.Condition, requested))
+            return null;
+
+        var msg = string.IsNullOrWhiteSpace(rule.Message)
+            ? $"DO safety check failed: {rule.DisplayName}, requested={requested} 会直接制造违规态"
+            : rule.Message;
+        Logger.Warn($"[{LogTag}] {msg}");
+        return CreateResult(rule.Decision, msg, rule.RuleId, requested.ToString());
     }
 
     private SafetyCheckResult? EvaluateDaWrite(GateItem rule, SafetyContext context)
@@ -157,6 +163,24 @@
     {
         return context.IoType == IoType.Ao
             && (context.OperationDescription?.Contains("WriteDa", StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>
+    /// Reduces the context's hardware path to the bare key the gates are stored under. A bare key
+    /// is taken as it stands; a full resource key (DI|DO|AI|AO:key) must name the kind being
+    /// written, otherwise false is returned.
+    /// </summary>
+    private static bool TryResolveWriteKey(string hardwarePath, IoType writeKind, out string key)
+    {
+        if (!MonitorRuleCatalogValidator.TryParseResourceKey(hardwarePath, out var pathKind, out var pathKey))
+        {
+            key = hardwarePath;
+            return true;
+        }
+
+        key = pathKey;
+        var expectedKind = writeKind == IoType.Ao ? "AO" : "DO";
+        return pathKind == expectedKind;
     }
 
     private List<GateItem> LoadRules()
@@ -213,6 +237,7 @@
             {
                 RuleId = rule.Id,
                 HardwarePath = rawKey,
+                Kind = rawKind == "DO" ? IoType.Do : IoType.Ao,
                 Condition = condition,
                 Message = rule.Safety.Message ?? string.Empty,
                 Enabled = rule.Enabled,
